Reward rows show how far a task has come only as a bar, so players cannot tell 80 from 90 percent. Let a row optionally display its progress as a percentage. An unfinished task must never read 100% through rounding, and rows not set up for it must look as they do now.

The row exposes its progress through ReceiveProgress, which is an Image, and no text field is tied to that bar. A player therefore has to judge the share by eye. The known callers use InitItem(v) and InitItem(love) with no second argument, so whatever the requirement text can add for a nonzero type probably never reaches those rows. A number that belongs to the bar itself fills that gap.

I make it an optional UIText field, ProgressText, that a prefab can assign. Making the callers pass a type would change the requirement text, which is a different piece of the layout, and would touch code outside this class. With the field unassigned, the new block is skipped, so existing prefabs keep their look and the InitItem signature stays the same. The label is written just before the object is named, in one place for every status it covers.

Status 3 is the only one that needs a calculation: GirlAttrNum times 100 over needValue, rounded down and clamped between 0 and 100. Rounding to nearest would be wrong here, because 995 of 1000 would read 100% while the target is still unmet; rounding down gives 99%. For 30 of 100 the label reads 30%, where today there is no figure on the bar at all. Multiplying before dividing also keeps simple cases such as 29 of 100 free of float error. If the value already exceeds the target, the clamp holds the label at 100%.

Statuses 1 and 2 read 100% without looking at the numbers, since the target has been met. Any other status leaves the label alone rather than guessing a figure. A test should pin down 30 of 100, 995 of 1000, a value above the target, 100% for statuses 1 and 2, an untouched label for an unknown status, and a row with no label assigned that still initialises normally.

@@ -25,6 +25,13 @@
 
 	
 	public Image ReceiveProgress;
+
+	
+	/// <summary>
+	/// Optional label that shows the progress as a percentage. Leave it unassigned for rows that
+	/// show only the bar.
+	/// </summary>
+	public UIText ProgressText;
 
 	
 	public GameObject GetObj;
@@ -141,6 +148,17 @@
 				needText3.text = needText3.text + "   (" + Localization.findLocText("23014") + ")";
 			}
 		}
+		if (this.ProgressText != null && v.Status >= 1 && v.Status <= 3)
+		{
+			int percent = 100;
+			if (v.Status == 3)
+			{
+				// Rounded down so that an unmet target never reads 100%; for example, 995 of 1000
+				// gives 99%.
+				percent = Mathf.Clamp(Mathf.FloorToInt((float)v.GirlAttrNum * 100f / (float)v.GTaskGirl.needValue), 0, 100);
+			}
+			this.ProgressText.text = percent.ToString() + "%";
+		}
 		// The GameObject is named after the task id; for example, id 7 becomes PowerLove7.
 		base.name = "PowerLove" + v.GTaskGirl.taskGirlId.ToString();
 	}
